A fade requested while the view is only partly covered jumps: fading in at half cover first snaps the view to almost fully covered, and fading out snaps it almost clear. In front of the eyes that reads as a flash. Callers should be able to ask for a fade that continues from the present cover at the same speed, finishing proportionally sooner. Fades that do not ask for this must behave as they do now.

The jump comes from the way alpha is computed. While fading out, alpha is the linear fraction of m_timer over m_duration, and while fading in it is one minus that fraction. Fade goes through SetState, which clears the timer, so each fade begins at its own extreme whatever the Image shows at that moment. The alpha stays as it is until the next Update, and then the formula overwrites it.

Take a fade-out stopped at alpha 0.5 by a fade-in of 2 s. If the next Update advances the timer by 0.02 s, the fade-in gives 1 - 0.01 = 0.99, so the view goes from half covered to nearly black in one frame and then needs the full 2 s to clear. Starting the timer at 1 s instead gives 1 - 0.51 = 0.49 on that same Update, and the fade ends after the 1 s that is left.

I could store a starting alpha and interpolate from it over the whole duration. That needs another field and new arithmetic in both fading cases, and it makes a fade that is almost done crawl through its last bit. Placing the timer part-way keeps Update's arithmetic as it is and keeps the speed constant, so duration means the time of a whole fade. The price is that turning alpha back into a time is only right for a linear curve. Both cases use EasingType.LINEAR today, but someone who changes that must know about the dependence, so I want it stated beside the curves.

The behaviour should be opt-in, through a last optional parameter that defaults to false on FadeOut and FadeIn. The teleporter and the evolution room pass only a duration, and the loader and the room manager pass a duration and null, so all of those calls still compile and still run the whole way. Making it the default would alter a fade-out requested on a covered view: today it drops to clear and covers again, and some caller may probably count on the full duration. The log text stays too, and still reports the duration as passed, not the shorter time left.

The order inside Fade matters: the timer can only be placed after SetState, for the same reason that the duration and callback are stored there. Reading the alpha at that point is safe because a fading state has not touched it. At the ends, a continuing 2 s fade-out on a view at alpha 1 starts with the timer at 2, so the next Update finishes it and its callback still runs. A duration of 0 puts the timer at 0 and finishes on the next Update as before. A test should pin down the half-way reversal in both directions, the already covered case with its callback, and a default fade from half cover that still starts at its extreme.

@@ -58,6 +58,8 @@
         switch (m_state)
         {
             case State.FADING_OUT:
+                // Fade turns an alpha back into a timer value when a fade continues from the current
+                // alpha. That is only right while both fades use a linear curve.
                 Apply(Easing.Evaluate(m_timer, m_duration, EasingType.LINEAR));
                 if (m_timer >= m_duration)
                 {
@@ -67,7 +69,8 @@
 
             case State.FADING_IN:
                 // Runs the same curve in reverse. For a 2 s fade-in, a linear fraction of 0.25 at
-                // 0.5 s gives alpha 0.75.
+                // 0.5 s gives alpha 0.75. The other way round, a 2 s fade-in that continues from
+                // alpha 0.75 starts with the timer at 0.5 s.
                 Apply(1.0f - Easing.Evaluate(m_timer, m_duration, EasingType.LINEAR));
                 if (m_timer >= m_duration)
                 {
@@ -102,19 +105,22 @@
         SetState(State.HIDDEN);
     }
 
-    public void FadeOut(float duration, System.Action callback = null)
+    // By default a fade runs the whole way, whatever the alpha is when it starts. With fromCurrent
+    // it continues from the current alpha instead. The duration is still that of a whole fade, so
+    // the speed is the same and a fade that starts half way ends in half the time.
+    public void FadeOut(float duration, System.Action callback = null, bool fromCurrent = false)
     {
         Debug.LogFormat("Fader: fading out over {0}s", duration);
-        Fade(State.FADING_OUT, duration, callback);
+        Fade(State.FADING_OUT, duration, callback, fromCurrent);
     }
 
-    public void FadeIn(float duration, System.Action callback = null)
+    public void FadeIn(float duration, System.Action callback = null, bool fromCurrent = false)
     {
         Debug.LogFormat("Fader: fading in over {0}s", duration);
-        Fade(State.FADING_IN, duration, callback);
+        Fade(State.FADING_IN, duration, callback, fromCurrent);
     }
 
-    private void Fade(State state, float duration, System.Action callback)
+    private void Fade(State state, float duration, System.Action callback, bool fromCurrent)
     {
         // SetState clears the callback and the timer, so the new duration and callback must be
         // stored after it. A fading state leaves the alpha as it is until the next Update. With a
@@ -122,6 +128,14 @@
         SetState(state);
         m_duration = duration;
         m_callback = callback;
+
+        if (fromCurrent)
+        {
+            // Skips the part of the fade that the current alpha already covers.
+            float alpha = m_image.color.a;
+            float done = (state == State.FADING_OUT) ? alpha : 1.0f - alpha;
+            m_timer = done * duration;
+        }
     }
 
     private void Finish(State state)
